The settings page stores the folder that products are installed into, but a user who wants to look inside it has to copy the path into a file manager by hand. The settings view model should offer an action that opens the currently entered installation folder, ready for a button in the view to bind to; the button itself is separate work. The action should be unavailable while the path is blank. If the folder does not exist, or the system cannot open it, the user should see a popup naming the folder instead of nothing happening.

Today InstallationFolderPath is purely a stored value. Its setter calls InstallationPathChanged and then Set, so a path is persisted and the view is notified, and that is all the setter does with it. Somebody who wants to check what is in the folder has the path in front of them and still has to carry it elsewhere. Everything needed to help them is already in this class: it knows the current path, and it has a region for actions.

I want one public method, OpenInstallationFolder, plus a guard property named CanOpenInstallationFolder. The Can prefix matters: the view model is probably built on Caliburn.Micro, whose action convention enables or disables a bound control from a property of that name. A button bound to the method then needs no extra wiring. The button is a matter for the view, so this work only makes the action available.

The main decision is what the guard means. The tempting version is to let it say whether the folder exists on disk, but that answer goes stale. The path can be entered before anything is installed, the folder can appear a minute later, and the button would stay disabled until the path is assigned again. It would also put a disk lookup into a property setter, which may be slow for a network location. So the guard only says whether there is a path at all, and existence is checked at the moment of the click.

The guard has to follow the path, so it is assigned in the InstallationFolderPath setter, right after Set. The comment there says that loading also assigns this property, which means the guard gets its first value through the same route and needs no separate initialisation. Its own setter is private, because nothing outside should decide it, and it uses Set so that the view hears about a change. It is derived from the path, so it is not persisted.

Take D:\Apps as an example, with the folder present. Under the present lines, assigning it stores the path and raises the notification, and there is nothing further to invoke. With the new lines the same assignment also turns the guard true, and the action hands D:\Apps to the shell. With an empty string, the path is still stored exactly as before, but the guard becomes false. With D:\Gone, where no such folder exists, the guard is true and the action publishes a popup reading "The installation folder D:\Gone does not exist." without starting anything.

For opening, I pass the folder to Process.Start with UseShellExecute set to true, so the system picks its own file manager and I do not have to build a quoted command line. Setting the flag explicitly avoids depending on a default that differs between .NET Framework and newer .NET. The Directory.Exists check comes first, and it also returns false for a null or blank path, so calling the method directly without consulting the guard ends in the popup rather than an exception. I read the path into a local so the check, the start and the message all speak of the same folder.

The folder can still vanish between the check and the start, or the shell can refuse. That case is caught, logged, and shown in a popup with its own text. The file header already says that a failure of launch at login is reported with a popup, so this matches what users of the page know. The two texts sit as private constants in this class, which keeps the work to one place; moving them next to the other dialog texts is possible later. I also extend the header to mention the new action.

SettingsTabViewModel creates this class from the service locator alone, and that call needs no change. A test should pin down that a blank path makes the guard false, that a filled one makes it true even when the folder is absent, that the guard raises a change notification, and that a missing folder leads to a PopupMessageEvent containing the path. The actual shell start is better checked by hand, since it opens a window.

@@ -5,6 +5,8 @@
  * beta and dev-channel toggles publish a ProductRefreshEvent, and this class also handles that
  * event itself: it shows its busy panel until any SnackbarEvent arrives. Launch at login adds or
  * removes a per-user Run registry entry on a pool thread and reports a failure with a popup.
+ * The installation folder can be opened in the system's file manager, and a missing folder is
+ * reported with a popup as well.
  */
 using TORBEDOR.Launcher.Logic.Configuration;
 using TORBEDOR.Launcher.Logic.Helper;
@@ -59,6 +61,10 @@
         private bool _updateAvailableButtonVisibility;
         private bool _updateAvailableBusyVisibility;
         private string _installationFolderPath;
+        private bool _canOpenInstallationFolder;
+
+        private const string InstallationFolderMissing = "The installation folder {0} does not exist.";
+        private const string InstallationFolderOpenFailed = "The installation folder {0} could not be opened.";
 
         private string _busyIndicatorText;
         private bool _visibilityBusyStackPanel;
@@ -186,7 +192,18 @@
                 // writes the stored path back unchanged.
                 InstallationPathChanged(value);
                 Set(ref _installationFolderPath, value);
-            }
+                CanOpenInstallationFolder = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Guard for OpenInstallationFolder. It only tells whether a path is entered; whether the
+        /// folder exists is checked when the action runs.
+        /// </summary>
+        public bool CanOpenInstallationFolder
+        {
+            get => _canOpenInstallationFolder;
+            private set => Set(ref _canOpenInstallationFolder, value);
         }
 
         public bool DevModeEnabled
@@ -342,6 +359,32 @@
         }
 
         #region Actions
+
+        /// <summary>
+        /// Opens the installation folder in the system's file manager. A folder that is missing or
+        /// cannot be opened is reported with a popup.
+        /// </summary>
+        public void OpenInstallationFolder()
+        {
+            // Read once, so the check, the start and the message all refer to the same folder.
+            var folder = InstallationFolderPath;
+            if (!Directory.Exists(folder))
+            {
+                EventAggregator.PublishOnUIThreadAsync(new PopupMessageEvent(string.Format(InstallationFolderMissing, folder), "", "OK"));
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch
+            {
+                string message = string.Format(InstallationFolderOpenFailed, folder);
+                LogHelper.LogError(message);
+                EventAggregator.PublishOnUIThreadAsync(new PopupMessageEvent(message, "", "OK"));
+            }
+        }
 
         /// <summary>
         /// Async void action. It swaps the update button for the spinner while the dialog is open.
